A block set can be read by editor id, but one block in it cannot be changed that way. Anyone who wants the same stage with one truss, deck or floor block moved, added or taken out has to find the index, alter the id and block arrays in step, and rebuild the set with every other array carried across. A slip there pairs blocks with the wrong ids or loses another kind of block. Let the set itself give such a changed copy by id, for all three kinds, leaving the original untouched and existing reads as they are.

The set keeps three kinds of block, and each kind is a pair of arrays: ids in one, blocks in the other, matched by index. All six properties have only a getter, and the only help with ids is the three lookups, `TrussIndexOf`, `DeckIndexOf` and `FloorIndexOf`, each of which hands back an index. From there on the caller is alone. Nothing on the type turns "this id now has this block" into a new set.

That matters because the set is the unit the rest of the program passes around. The view model holds one set as its current blocks and a second, nullable one named `draggedBlocks`, so during a drag there is probably a set that differs from the current one in a single block. How that second set is built still has to be checked, but with the present members it can only come from rebuilding everything.

Rebuilding by hand has two traps. The id array and block array must change together when a block is added or removed. If someone removes index 0 from the ids and index 1 from the blocks, the lengths still agree, the length rule holds, and a surviving block now sits under the wrong id. The other trap is the kinds that are not being touched: `Empty` is made from four arrays although there are six properties, so a shorter form of construction exists, and a rebuild that uses it probably leaves the floors behind.

So the operations belong here, where the pairing rule lives. I want two per kind. `WithTruss`, `WithDeck` and `WithFloor` put a block under an id, replacing the one there or appending when the id is absent. `WithoutTruss`, `WithoutDeck` and `WithoutFloor` take the block out. Both go through the existing lookup, so they agree with what a reader of the set would find for the same id.

For the copying I lean on the type being a record. If the properties get a `private init` accessor, a `with` expression inside the type can name just the arrays that change, and the others come along by themselves. Calling a constructor with all six arrays would also work, but it would repeat a long positional list in every branch of six methods, and several of those arguments share the type `ImmutableArray<Guid>`, so swapping two id arrays would still compile.

The accessor has to be private, not a plain `init`. A public one would let any caller replace `Truss` alone and leave `TrussIds` at the old length, which would break the rule that the comment on emptiness relies on, that every id array matches its block array. With `private init`, outside code reads the properties just as it does now and still cannot assign them. Inside, each branch either changes both arrays of a pair at the same index or swaps one block without changing the length, so the rule holds without another count check.

Take a set whose truss ids are a, b with blocks T1, T2, and suppose b should become T3. Today `TrussIndexOf(b)` gives 1, and the caller has to produce the array T1, T3 and assemble a set around it. With the new method, `WithTruss(b, T3)` gives a set with ids a, b and blocks T1, T3, while the original still holds T1, T2. For an id c that is not present, the lookup gives -1 and the same call shape yields ids a, b, c with the new block last.

Removal from the same set shows the one thing callers must watch. `WithoutTruss(a)` gives ids b and blocks T2, so b is found at index 0 in the copy where it was at 1 before. Layout code uses a mount's index directly to reach into `TrussIds` and `DeckIds`, so an index computed against the older set must not be used on the newer one. That follows from removing an array element, and I say it in the comment on the removal method. Replacing keeps every index where it was, which is what a drag wants.

Removing an absent id returns the same instance and does not throw. The caller asked for a set without that id and already has one, and handing back the same object means an equality check sees no change. Putting a block in always produces a new block array, even if the block happens to equal the old one, so by the reference comparison of arrays that copy is not equal to its source. I leave that alone, as comparing blocks first would add a rule nobody has asked for.

Repeated ids need a decision, since the lookup comment says they are not rejected and only the first is found. I keep to the first match in both operations. With ids a, a, `WithoutTruss(a)` therefore leaves one a, and a lookup on the copy still gives 0. Removing every copy would be tidier in that case, but it would act on blocks that no lookup on the source set can reach, so the comments name the first block explicitly.

The three kinds repeat the same few lines. A shared generic helper would need to return two arrays, or take delegates for the assignments, and the result would be harder to read than the repetition. The three lookups are already written out per kind, so I follow that, and as there I document the truss pair in full and let the deck and floor pairs read by analogy.

Tests should pin replacement at an unchanged index, appending for an unknown id, removal from the front with the later id found one index lower, and the same instance for an absent id. Each should run for all three kinds and also assert that the other two kinds keep their ids and blocks, since losing those is the mistake this is meant to prevent. One more should start from `Empty`, add a floor and remove it again, checking that `IsEmpty` goes false and then true on the copies while `Empty` itself stays empty.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The truss, deck and floor blocks of a stage, each array paired index for
 /// index with the editor ids of its blocks. Record equality compares the
-/// arrays by reference.
+/// arrays by reference. A set never changes: the With and Without methods give
+/// a copy with one block set or taken out, found by its editor id, and keep the
+/// arrays of the other kinds.
 /// </summary>
 public sealed record BlockSet
 {
@@ -51,17 +53,17 @@
     /// </summary>
     public static BlockSet Empty { get; } = new([], [], [], []);
 
-    public ImmutableArray<Guid> TrussIds { get; }
+    public ImmutableArray<Guid> TrussIds { get; private init; }
 
-    public ImmutableArray<TrussBlock> Truss { get; }
+    public ImmutableArray<TrussBlock> Truss { get; private init; }
 
-    public ImmutableArray<Guid> DeckIds { get; }
+    public ImmutableArray<Guid> DeckIds { get; private init; }
 
-    public ImmutableArray<DeckBlock> Decks { get; }
+    public ImmutableArray<DeckBlock> Decks { get; private init; }
 
-    public ImmutableArray<Guid> FloorIds { get; }
+    public ImmutableArray<Guid> FloorIds { get; private init; }
 
-    public ImmutableArray<FloorBlock> Floors { get; }
+    public ImmutableArray<FloorBlock> Floors { get; private init; }
 
     /// <summary>
     /// Ids are not checked, since every id array matches its block array in length.
@@ -74,9 +76,65 @@
     /// </summary>
     public int TrussIndexOf(Guid id) => TrussIds.IndexOf(id);
 
+    /// <summary>
+    /// Gives a copy where the first truss block with this id is replaced at its index, or where
+    /// the block is added at the end when the id is absent.
+    /// </summary>
+    public BlockSet WithTruss(Guid id, TrussBlock block)
+    {
+        var index = TrussIndexOf(id);
+        return index < 0
+            ? this with { TrussIds = TrussIds.Add(id), Truss = Truss.Add(block) }
+            : this with { Truss = Truss.SetItem(index, block) };
+    }
+
+    /// <summary>
+    /// Gives a copy without the first truss block with this id, or this same set when the id is
+    /// absent. Later blocks move down one index, so indexes into this set do not fit the copy.
+    /// </summary>
+    public BlockSet WithoutTruss(Guid id)
+    {
+        var index = TrussIndexOf(id);
+        return index < 0
+            ? this
+            : this with { TrussIds = TrussIds.RemoveAt(index), Truss = Truss.RemoveAt(index) };
+    }
+
     public int DeckIndexOf(Guid id) => DeckIds.IndexOf(id);
 
+    public BlockSet WithDeck(Guid id, DeckBlock block)
+    {
+        var index = DeckIndexOf(id);
+        return index < 0
+            ? this with { DeckIds = DeckIds.Add(id), Decks = Decks.Add(block) }
+            : this with { Decks = Decks.SetItem(index, block) };
+    }
+
+    public BlockSet WithoutDeck(Guid id)
+    {
+        var index = DeckIndexOf(id);
+        return index < 0
+            ? this
+            : this with { DeckIds = DeckIds.RemoveAt(index), Decks = Decks.RemoveAt(index) };
+    }
+
     public int FloorIndexOf(Guid id) => FloorIds.IndexOf(id);
+
+    public BlockSet WithFloor(Guid id, FloorBlock block)
+    {
+        var index = FloorIndexOf(id);
+        return index < 0
+            ? this with { FloorIds = FloorIds.Add(id), Floors = Floors.Add(block) }
+            : this with { Floors = Floors.SetItem(index, block) };
+    }
+
+    public BlockSet WithoutFloor(Guid id)
+    {
+        var index = FloorIndexOf(id);
+        return index < 0
+            ? this
+            : this with { FloorIds = FloorIds.RemoveAt(index), Floors = Floors.RemoveAt(index) };
+    }
 
     /// <summary>
     /// Replaces default arrays with empty ones and checks there is one id per block.
